Loading a password field from edit markup currently resolves every attribute an ordinary edit can have, including the caption, text, hint, default width and alignment, even though a password field takes only editability, maximum length and padding. Separately, an ordinary edit whose markup gives no text alignment still has its alignment overwritten, although every other missing attribute leaves the widget default alone. A password field should read only what it uses, and an edit without an alignment attribute should keep its own default. Markup that does supply these attributes for an edit should keep working as it does today.

Load begins by reading every attribute into locals: the command, caption, text, the boolean flags, the maximum length, the hint text, the default width, the padding and the alignment. Only after that does it look at isPassword and choose between a Password and an Edit. The reading is therefore done for the widest case, whichever widget is about to be built.

For a password node most of that is wasted. The comment above the branch says that Password receives just editability, maximum length and padding. Yet by then a command has been fetched from the CommandManager solely to help resolve a caption, GetCaption has run three times, and the multiline, numeric, alphanumeric, width and alignment attributes have all been converted. None of those results has anywhere to go on a Password.

It is more than wasted work. An attribute that has no meaning for a password field still passes through a converter, so a bad value in it can probably disturb the loading of a widget that would never use it. It also makes the method misleading, because a reader has to compare the locals with both branches to learn which attributes matter to which widget.

The alignment is a separate flaw with the same root, namely how the reading is arranged. The other optional values are either nullable or strings compared with null, so an absent attribute can be skipped. ConvertTextAlign gives back a plain TextAlignment, which has no way to say that nothing was supplied. The result is written to edit.TextAlign unconditionally, and the comment beside that assignment admits it. The opening comment promises that missing attributes keep the widget's defaults, and for this one property the promise is not kept.

I want the IsPassword flag to be the only thing read before the choice is made. The Password branch then reads its three attributes itself, just before creating the widget. The Edit side gets its own method, SetEditAttrs, which reads everything an Edit takes and applies it in one place. Editability, maximum length and padding are read in both places, which is a little repetition, but each widget's list of attributes is then complete where it is used.

I considered keeping those three as shared locals at the top and moving out only the attributes that belong to Edit alone. That would either mean passing three values into the new method or splitting the Edit assignments into two groups, which changes their order. Text is currently set before the numeric flags and before the maximum length, and a setter may well depend on what has been set earlier. Keeping the whole sequence together, in its present order, avoids having to find out. Moving only the reads into the else branch would also work, but it would leave one very long branch beside a short one.

For the alignment, the simplest honest test is whether the attribute exists. I keep the XmlAttribute itself and call ConvertTextAlign only when it is not null. Comparing the converted result with some presumed default would be wrong, because an author who explicitly asks for that same alignment would be treated as having asked for nothing. Making the converter nullable would reach beyond this loader, and other loaders probably rely on it as it is.

Take a node whose IsPassword converts to true, with a maximum length of 20 and a hint text of "Enter code". Today maxLength becomes 20, but the hint is also resolved through GetCaption, the caption and text are looked up, and an alignment is converted even though the node has none. Afterwards the Password branch reads isEditable as null, maxLength as 20 and padding as whatever ConvertThickness gives for a missing attribute, and the hint is never touched.

Now take a node with no IsPassword, a caption of "Name" and no alignment. Today ConvertTextAlign is handed null and its answer is assigned to the edit, whatever the edit had before. With the check in place, textAlign is null, the assignment is skipped, and the caption is still set as before. If the same node asks for right alignment, the attribute is present, so it goes through the same converter and the converted value is assigned just as it is now.

Some boundaries need care. An alignment attribute that is present but empty still counts as supplied and is converted as it is today; only true absence changes. A null or false IsPassword must still lead to an Edit. The Edit's attributes will now be read after the widget has been created and its ContainerType set, so a conversion that fails would do so later than at present. I accept that, because SetCommand and SetWidgetAttrs are already given the node after creation and could fail at that same stage.

Edit elements are registered with a single EditLoader in viewLoaders, and the signature of Load does not change, so that registration is unaffected. The one visible difference is for edits without an alignment attribute, and only if the Edit's own default differs from what the converter returns for null. That still has to be checked against the widget. The comments must follow too: the opening description says everything is read up front, and the note about unconditional alignment would no longer be true.

A test should load an edit without an alignment attribute and compare its TextAlign with that of a freshly created Edit, then load one with an explicit alignment and expect that value. For passwords, it should confirm that editability, maximum length and padding still arrive, and that adding caption, hint or width attributes to the node makes no difference to the result. A last case with every Edit attribute supplied would guard against one being lost in the move.

@@ -1,6 +1,6 @@
 /*
- * Turns an edit markup node into either a Password or an Edit widget. Every attribute is read up
- * front into nullable locals, and the IsPassword flag alone picks which widget is built. Each
+ * Turns an edit markup node into either a Password or an Edit widget. The IsPassword flag alone
+ * picks which widget is built, and only the attributes that widget takes are then read. Each
  * branch then applies the command, the common widget attributes, compatibility options from the
  * node's first child and the help tooltip. After that it copies only the attributes the markup
  * supplied, so missing ones keep the widget's defaults.
@@ -36,29 +36,17 @@
 
         public override Controls.Views.View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
-            // The resolved command is passed to GetCaption for the caption only; text and hint
-            // text are read without it.
-            Command cmd = FrameEngine.CommandManager.GetCommand(Loader.ConvertString(node.Attributes[AttributeName.Command]));
-            string caption = GetCaption(node, node.Attributes[AttributeName.Caption], containerType, cmd);
-            string text = GetCaption(node, node.Attributes[AttributeName.Text], containerType);
-            // Nullable results let each branch tell an attribute that is absent from one that is
-            // explicitly false, so a missing attribute leaves the widget default in place.
             bool? isPassword = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsPassword]);
-            bool? isMultiline = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsMultiline]);
-            bool? isEditable = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsEditable]);
-            int? maxLength = Loader.ConvertInt(node.Attributes[AttributeName.MaxLength]);
-            bool? isNumeric = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsNumeric]);
-            bool? isAlphanumeric = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsAlphanumeric]);
-            string hintText = GetCaption(node, node.Attributes[AttributeName.HintText], containerType);
-            double? defaultWidth = Loader.ConvertDouble(node.Attributes[AttributeName.DefaultWidth]);
-            Thickness? padding = Loader.ConvertThickness(node.Attributes[AttributeName.Padding], FrameEngine.UxXmlLoader);
-            TextAlignment textAlign = Loader.ConvertTextAlign(node.Attributes[AttributeName.TextAlign]);
 
             // Only an explicit true selects Password; null or false falls through to Edit.
             // Password receives just editability, maximum length and padding, so caption, text,
-            // multiline, numeric, alphanumeric, hint and width attributes are not applied to it.
+            // multiline, numeric, alphanumeric, hint, width and alignment are not read for it.
             if (isPassword == true)
             {
+                bool? isEditable = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsEditable]);
+                int? maxLength = Loader.ConvertInt(node.Attributes[AttributeName.MaxLength]);
+                Thickness? padding = Loader.ConvertThickness(node.Attributes[AttributeName.Padding], FrameEngine.UxXmlLoader);
+
                 Password widget = Password.Create(FrameEngine.ControlEngine);
                 SetCommand(widget, node);
                 SetWidgetAttrs(widget, node);
@@ -85,26 +73,48 @@
                 // Unlike Password, the Edit also records the container type it is placed in.
                 edit.ContainerType = containerType;
 
-                if (caption != null) edit.Caption = caption;
-                if (text != null) edit.Text = text;
-                if (isMultiline.HasValue) edit.Multiline = isMultiline.Value;
-                if (isEditable.HasValue) edit.IsEditable = isEditable.Value;
-                if (isNumeric.HasValue) edit.IsNumeric = isNumeric.Value;
-                if (isAlphanumeric.HasValue) edit.IsAlphanumeric = isAlphanumeric.Value;
-                if (hintText != null) edit.HintText = hintText;
-                if (maxLength.HasValue) edit.MaxLength = maxLength.Value;
-                // DefaultWidth is assigned the nullable itself, whereas the other optional
-                // properties receive .Value.
-                if (defaultWidth.HasValue) edit.DefaultWidth = defaultWidth;
-                if (padding.HasValue) edit.Padding = padding.Value;
-                // TextAlign is written unconditionally, so whatever ConvertTextAlign returns for a
-                // missing attribute becomes the edit's alignment.
-                edit.TextAlign = textAlign;
+                SetEditAttrs(edit, node, containerType);
 
                 return edit;
             }
         }
 
+        // Reads every attribute an Edit takes and applies the ones the markup supplied.
+        private void SetEditAttrs(Edit edit, XmlNode node, ContainerType containerType)
+        {
+            // The resolved command is passed to GetCaption for the caption only; text and hint
+            // text are read without it.
+            Command cmd = FrameEngine.CommandManager.GetCommand(Loader.ConvertString(node.Attributes[AttributeName.Command]));
+            string caption = GetCaption(node, node.Attributes[AttributeName.Caption], containerType, cmd);
+            string text = GetCaption(node, node.Attributes[AttributeName.Text], containerType);
+            // Nullable results tell an attribute that is absent from one that is explicitly
+            // false, so a missing attribute leaves the widget default in place.
+            bool? isMultiline = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsMultiline]);
+            bool? isEditable = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsEditable]);
+            int? maxLength = Loader.ConvertInt(node.Attributes[AttributeName.MaxLength]);
+            bool? isNumeric = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsNumeric]);
+            bool? isAlphanumeric = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsAlphanumeric]);
+            string hintText = GetCaption(node, node.Attributes[AttributeName.HintText], containerType);
+            double? defaultWidth = Loader.ConvertDouble(node.Attributes[AttributeName.DefaultWidth]);
+            Thickness? padding = Loader.ConvertThickness(node.Attributes[AttributeName.Padding], FrameEngine.UxXmlLoader);
+            // ConvertTextAlign cannot report a missing attribute, so the attribute itself is checked.
+            XmlAttribute textAlign = node.Attributes[AttributeName.TextAlign];
+
+            if (caption != null) edit.Caption = caption;
+            if (text != null) edit.Text = text;
+            if (isMultiline.HasValue) edit.Multiline = isMultiline.Value;
+            if (isEditable.HasValue) edit.IsEditable = isEditable.Value;
+            if (isNumeric.HasValue) edit.IsNumeric = isNumeric.Value;
+            if (isAlphanumeric.HasValue) edit.IsAlphanumeric = isAlphanumeric.Value;
+            if (hintText != null) edit.HintText = hintText;
+            if (maxLength.HasValue) edit.MaxLength = maxLength.Value;
+            // DefaultWidth is assigned the nullable itself, whereas the other nullable values
+            // are passed on through .Value.
+            if (defaultWidth.HasValue) edit.DefaultWidth = defaultWidth;
+            if (padding.HasValue) edit.Padding = padding.Value;
+            if (textAlign != null) edit.TextAlign = Loader.ConvertTextAlign(textAlign);
+        }
+
         #endregion
     }
 }
